The rules for which renderers belong to each crumbler type are written out twice: once in kill() to hide them and again in respawn() to show them. Adding a type or changing which meshes it shows means updating both copies, and they can drift apart so an object stays half-invisible after respawning. Hiding and showing should share one definition, with no change in what either call does.

Today kill() and respawn() each contain the same three checks, differing only in the literal they assign. For type 0 or 2 the object's own renderer is switched. For type 0 the flower and grass renderers are switched as well. For type 1, 2 or 5 the renderer on meshHolder is switched. kill() assigns false and respawn() assigns true. The type lists are repeated by hand, so a new type, or a change like giving type 2 a second mesh, has to be made in both places. If one copy is missed, the object hides on death and never reappears, or the reverse.

I want one private method that takes the desired visibility and applies it with the same three checks. kill() calls it with false and respawn() calls it with true. I considered moving the whole death and respawn logic into one toggle, since both methods also flip collider.isTrigger and dead. I am not doing that. kill() spawns the spray and guards on !dead, and respawn() always resets velocity and the pose even when the object is alive. Folding those together would blur behaviour that differs between the two. Only the renderer block is truly identical, so only that block moves. The method stays private and takes a plain bool, so the public kill(bool) and respawn() signatures are untouched. levelControl's kill(false) call and the setup that assigns type and prefabs keep working unchanged.

Ordering inside each method is preserved. In kill() the renderers are still hidden after collider.isTrigger is set to true, inside the !dead guard. In respawn() they are still shown before collider.isTrigger goes back to false and dead is cleared, inside the dead guard. Nothing about the per-type conditions changes. Type 5 still reaches meshHolder, which Awake only assigns for types 1 and 2. A rivalJelly conversion of a type 0 object would still hit a null meshHolder exactly as it does now. That is out of scope here and stays as it is.

A type 0 flower that is killed and then respawned has its own renderer, the flower's and the grass's all set to false, then all set back to true. A type 1 jelly only toggles the MESH_jellyBlob renderer in both directions, and its own renderer is never touched. Both outcomes are the same before and after, because the helper runs the identical conditions with the value passed in.

A test should pin down, for each of types 0, 1, 2 and 5, that after kill() every renderer the type owns is disabled and after respawn() every one is enabled again. Renderers outside the type's set must not be affected. A second kill() on an already dead object must still do nothing, since the guard remains around the call.

@@ -248,15 +248,22 @@
 			
 			collider.isTrigger = true;
 			
-			if(type == 0 || type == 2) renderer.enabled = false;
-			
-			if(type == 0){
-				flower.renderer.enabled = false;
-				grass.renderer.enabled = false;
-			}
-			
-			if(type == 1 || type == 2 || type == 5) meshHolder.renderer.enabled = false;
-		}
+			setVisible(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every renderer that belongs to this crumbler's type.
+	/// </summary>
+	private void setVisible ( bool visible ){
+		if(type == 0 || type == 2) renderer.enabled = visible;
+		
+		if(type == 0){
+			flower.renderer.enabled = visible;
+			grass.renderer.enabled = visible;
+		}
+		
+		if(type == 1 || type == 2 || type == 5) meshHolder.renderer.enabled = visible;
 	}
 	
 	/// <summary>
@@ -264,14 +271,7 @@
 	/// </summary>
 	public virtual void  respawn (){
 		if(dead){
-			if(type == 0 || type == 2) renderer.enabled = true;
-
-			if(type == 0){
-				flower.renderer.enabled = true;
-				grass.renderer.enabled = true;
-			}
-			
-			if(type == 1 || type == 2 || type == 5) meshHolder.renderer.enabled = true;
+			setVisible(true);
 
 			collider.isTrigger = false;
 
